Saving a triage entry with an incomplete or mistyped form fails badly. If no triage class is chosen, the save breaks inside the database transaction and the user only sees the generic "contact the administrator" alert. Out-of-scale vitals such as Glasgow 16, or text in a numeric field, are stored unchecked. An insert also goes through when no attending professional or patient data was found, and such a record cannot be opened again. Before touching the database, insert and update should refuse the form and show one alert listing every problem the user has to correct.

Today `BtInsertar_Click` and `BTActualizar_Click` both open a connection and begin a transaction straight away. They then call `CrudCommandMaster`, which copies every control into a parameter with no checks. The only thing that stops a bad form is an exception. The comment in `CrudCommandMaster` says it plainly: `Clastriage` needs a selected value, and a null Value throws inside the caller's try. The catch then rolls back, stores the exception text in `Session["ErrorTNSBD"]` and queues "No se puede Insertar el Registro. Por favor comuniquese con el administrador del sistema." A nurse who simply forgot the triage class is sent to the administrator for something she can fix in one click.

The numeric vital signs have the opposite problem. `talla`, `peso`, `temperatura`, `frecardiaca`, `frecrespiratoria`, `saturacion` and `glasgow` go in as raw text. Depending on the column types, a typo either ends in the same generic alert or is stored as typed. Glasgow has a fixed scale of 3 to 15 and saturation is a percentage, yet a 16 or a 140 is accepted today.

Two insert-only gaps come from the page itself. The load query for an existing record joins `histoclinica` to `PROFESIONAL` with an INNER JOIN. `vprofid` comes from `TNSBD.ZALTEMEX_LeeVar("GHPROFDEF" + Session["UserId"])`. If that stored variable is empty, the insert still succeeds, the redirect goes to `histoid=<new id>`, and the reload finds no row because the join drops it. The patient query has a similar trap, because its join to ENTIDAD returns no row for a patient without a matching entity. The labels then stay empty and a nameless record is saved.

I want one method, `ValidarTriage(bool esNuevo)`, that runs before any connection is opened. It collects every problem into a list and, when the list is not empty, queues a single alert and returns false. Both click handlers call it first and return when it fails. `esNuevo` adds the two insert-only checks: `vprofid` must be non-empty, and `nombre.Text` must not be blank. Both checks rely on values that Page_Load sets on every request. `vprofid` is assigned in the new-record branch outside the `IsPostBack` test, and the labels keep their values from view state. On update these two checks make no sense, because the record already exists and `vprofid` stays empty in that branch. So they stay behind the flag.

The common checks are these. `Clastriage.Value` must be non-null and non-blank. `motivo.Text` must not be blank, since a triage entry with no reason is not worth saving. Each numeric vital is optional, but when typed it must parse. Talla, peso, temperatura and both frequencies must be greater than zero. Saturation must be between 0 and 100 inclusive. Glasgow must be a whole number from 3 to 15. I leave `presarsistolica` alone because blood pressure is usually typed as a pair like systolic/diastolic, and I do not know the expected format. `indmascorporal` and the diagnosis combos are also left alone. The diagnoses may legitimately be empty, and nothing in these lines says what a valid IMC entry looks like.

For parsing I add a small static helper, `LeerNumero`, next to `TextoSql`. Users here may type "36,5" or "36.5". `decimal.TryParse` with the current culture and `NumberStyles.Number` would be unsafe, because under a culture with "," as the thousands separator "36,5" would become 365. So the helper trims the text, replaces a comma with a point, and parses with `CultureInfo.InvariantCulture` and only `NumberStyles.AllowDecimalPoint`. That rejects signs, thousands separators and exponents. A negative vital or "1.234,5" is reported as "no es un numero valido". An empty field returns false without an error, so optional fields stay optional. The helper only reads the value. The parameter still gets the raw `.Text`, so what is stored does not change for input that passes. This needs `using System.Globalization`.

The alert goes through `ScriptManager.RegisterStartupScript` with the same empty key and script shape the handlers already use. It starts with "No se puede guardar el registro:" and puts each message after a JavaScript "\n- ". I write the messages in plain ASCII without apostrophes, matching the existing alerts, and still escape any single quote so the script cannot break.

I considered letting the exception path stay and only changing the catch message. But the catch cannot tell a missing triage class from a real database failure. It also still opens a connection and transaction for a form that could be rejected up front. Putting the check inside `CrudCommandMaster` would not work either, because that method is shared with the update, runs inside the try, and has no way to stop the caller except by throwing. A separate method called before `vConec.Open()` keeps the transaction code unchanged.

Here is the first example. Take an insert with the triage class left empty and temperatura "36,5". Today `Clastriage.Value.ToString()` throws NullReferenceException, the transaction rolls back, the session gets the stack trace and the user sees the administrator alert. With the change, no connection is opened, "36,5" parses as 36.5 and passes, and the user sees "No se puede guardar el registro:" followed by "- Seleccione la clasificacion del triage." The page stays in insert mode because the handler returns before the redirect.

The second example is an update with glasgow "16" and saturacion "98". Today the UPDATE runs and stores 16. Now `LeerNumero` yields 16, which is above 15, so the update is refused with "La escala de Glasgow debe ser un numero entero entre 3 y 15." With glasgow "14,5" the value is not whole, so the same message appears. With "14" and "98" everything passes and the UPDATE runs as before.

Some edge cases. On an update the early return skips the handler's finally block, so the button visibility it sets is not reapplied there. For an existing record Page_Load already sets `BtInsertar` hidden and `BtImprimir` visible on every request, and `BTActualizar` keeps its visible state from view state, since the user just clicked it. On insert the early return leaves the page as it is, like the existing catch does. The template override in `BtInsertar_Click` still happens inside the try, after validation, so nothing about `vPlantillaID` changes.

Callers will notice a few things. Forms with no triage class or empty reason now get a specific alert instead of the generic failure, with no error text written to the session. Out-of-range or non-numeric vitals are refused on both insert and update. An insert without an attending professional or patient data is refused. Old records with an empty MOTIVO must get a reason before they can be updated. That is intended, and the note has to say it. Successful saves keep the same messages, parameters and redirect.

Several comments have to change with the code. The file header must say that insert and update validate first. The `vprofid` field comment and the Page_Load comment that reads it must say an empty value blocks the insert. The patient query comment must say a missing entity now leads to a refused insert. The `Clastriage` note in `CrudCommandMaster` must say the empty case is caught earlier, while a null that still arrives would throw as before. The summaries of both click handlers gain a sentence about the check.

A test should open the page in new-record mode, leave the triage class empty and click insert. It should find the specific alert and no new row. It should also check that glasgow "16" and temperatura "abc" each produce their own line in a single alert, that "36,5" and "36.5" both pass, and that a complete form still saves and redirects with the new `histoid`.

@@ -3,7 +3,8 @@
  * Page_PreInit reads the query string to pick the master page and to load the record, patient and
  * contract keys. Page_Load points the data sources at the session connection string, then branches
  * on `histoid`. The value "N" prepares a new record from patient data and a template list. Any
- * other value loads the saved row. Insert and update both open their own transaction and fill
+ * other value loads the saved row. Insert and update first check the form and stop with one alert
+ * listing every problem; only then do they open their own transaction and fill
  * parameters through CrudCommandMaster. After an insert the page redirects to itself with the new
  * id; printing flags the record and opens a report.
  */
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using DevExpress.Web;
 using System.Collections;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,7 +34,8 @@
         private string VHistoriaid;
         /// <summary>
         /// Filled only in the new-record branch of Page_Load, from a per-user stored variable; it
-        /// stays empty otherwise.
+        /// stays empty otherwise. An empty value blocks the insert, because the saved row is read
+        /// back through an INNER JOIN on PROFESIONAL.
         /// </summary>
         string vprofid = "";
         private string vTipohistoId;
@@ -88,6 +91,24 @@
         private static string TextoSql(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads an optional numeric field. Comma and point are both accepted as the decimal mark,
+        /// so "36,5" and "36.5" give 36.5 whatever the culture; signs, thousands separators and
+        /// exponents are refused. An empty field returns false without an error; text that is not
+        /// a number adds a message and returns false. The stored value is still the typed text.
+        /// </summary>
+        private static bool LeerNumero(ArrayList errores, string texto, string campo, out decimal valor)
+        {
+            valor = 0;
+            if (texto == null || texto.Trim() == "")
+                return false;
+            if (!decimal.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                errores.Add("El valor de " + campo + " no es un numero valido.");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// The first request checks the session and the patient/history-type route. Postbacks
@@ -194,7 +215,8 @@
             {
                 this.IdPlantilla.Visible = true;
                 // The attending professional comes from a stored variable whose key is "GHPROFDEF"
-                // joined to the session UserId.
+                // joined to the session UserId. When it is empty the insert is refused before the
+                // database is reached.
                 vprofid = TNSBD.ZALTEMEX_LeeVar("GHPROFDEF" + Session["UserId"]);
 
                 vfecha = DateTime.Now;
@@ -230,7 +252,8 @@
                 // has not yet come this year. For example, a birth on month 6 day 20 checked on
                 // month 6 day 10 subtracts one. The numeric codes for user type, affiliation and
                 // marital status map to labels, and any other code gives ''. The join to ENTIDAD
-                // means a patient without a matching entity returns no row.
+                // means a patient without a matching entity returns no row; the name then stays
+                // empty and the insert is refused.
                 this.FbData.SelectCommand = " SELECT FIRST 1 coalesce(U.NOMBRE1,'')||' '||coalesce(U.NOMBRE2,'')||' '||coalesce(U.APELL1,'')||' '||coalesce(U.APELL2,'') NOMBRE, U.SEXO, U.CEDULA, U.TIPODOC, U.USUAHOSID  ,IIF(EXTRACT(MONTH FROM CAST('NOW' AS DATE))>EXTRACT(MONTH FROM U.FECHANAC), EXTRACT(YEAR FROM CAST('NOW' AS DATE))-EXTRACT(YEAR FROM U.FECHANAC), IIF(EXTRACT(MONTH FROM CAST('NOW' AS DATE))=EXTRACT(MONTH FROM U.FECHANAC),     IIF(EXTRACT(DAY FROM CAST('NOW' AS DATE))>=EXTRACT(DAY FROM U.FECHANAC),         EXTRACT(YEAR FROM CAST('NOW' AS DATE))-EXTRACT(YEAR FROM U.FECHANAC),     (EXTRACT(YEAR FROM CAST('NOW' AS DATE))-EXTRACT(YEAR FROM U.FECHANAC))-1 ),EXTRACT(YEAR FROM CAST('NOW' AS DATE))-EXTRACT(YEAR FROM U.FECHANAC)-1))EDAD ,U.FECHANAC,U.CEDULA,U.TIPODOC,U.DIRECCION,U.TELEFONO,  iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil ,U.TELEFACOMP TELRESPONSABLE, IIF(U.PADRE is null ,U.MADRE,U.PADRE) RESPONSABLE,IIF(U.PADRE is null  AND U.PARENT1 is null,IIF(U.MADRE is null AND U.PARENT2 is null ,'',U.PARENT2),U.PARENT1) PARENTESCO  ,E.NOMBRE NOMENT  FROM USUAHOSP U, ENTIDAD E WHERE U.ENTID=E.ENTID AND U.USUAHOSID='" + TextoSql(vIdPaciente) + "'";
                 vfecha = DateTime.Today;
                 if (!IsPostBack)
@@ -247,10 +270,15 @@
         /// <summary>
         /// Runs the INSERT and then a SELECT on one command inside one transaction. The SELECT
         /// reuses the parameters CrudCommandMaster added, so it matches the same patient, date and
-        /// HH:mm time. Any failure rolls back both statements.
+        /// HH:mm time. Any failure rolls back both statements. The form is validated first and
+        /// nothing is opened when it is refused.
         /// </summary>
         protected void BtInsertar_Click(object sender, EventArgs e)
         {
+            // An incomplete form shows its own alert; the page stays in insert mode.
+            if (!ValidarTriage(true))
+                return;
+
             string sql = "";
             string sqlmax = "";
 
@@ -382,11 +410,72 @@
             Vcomand.Parameters.Add("TITULOPLANTILLA", Titulo.Text);
             Vcomand.Parameters.Add("PLANTILLAID", vPlantillaID);
             Vcomand.Parameters.Add("DIAGNOSTICO", ImpDiag.Text);
-            // `Clastriage` needs a selected value; a null Value throws here, inside the caller's
-            // try, and the transaction is rolled back.
+            // `Clastriage` needs a selected value. ValidarTriage refuses an empty one before the
+            // transaction opens; should a null Value still arrive, it throws here, inside the
+            // caller's try, and the transaction is rolled back.
             Vcomand.Parameters.Add("TRIAGE", Clastriage.Value.ToString());
 
         }
+        /// <summary>
+        /// Checks the triage form before any connection is opened and collects every problem, so
+        /// the user gets one alert naming what to correct instead of the generic administrator
+        /// message of a failed transaction. `esNuevo` adds the checks that only matter for an
+        /// insert. Vital signs are optional; when typed they must be numbers within their scale.
+        /// Returns false, with the alert already queued, when nothing may be saved.
+        /// </summary>
+        private bool ValidarTriage(bool esNuevo)
+        {
+            ArrayList errores = new ArrayList();
+            decimal valor;
+
+            if (esNuevo)
+            {
+                // The saved row is read back through an INNER JOIN on PROFESIONAL, so a record
+                // stored without a professional could not be opened again.
+                if (String.IsNullOrEmpty(vprofid))
+                    errores.Add("Su usuario no tiene un profesional de atencion asignado.");
+                // An empty name means the patient query returned no row.
+                if (nombre.Text == null || nombre.Text.Trim() == "")
+                    errores.Add("No se encontraron los datos del paciente.");
+            }
+
+            if (Clastriage.Value == null || Clastriage.Value.ToString().Trim() == "")
+                errores.Add("Seleccione la clasificacion del triage.");
+            if (motivo.Text == null || motivo.Text.Trim() == "")
+                errores.Add("Ingrese el motivo de consulta.");
+
+            if (LeerNumero(errores, talla.Text, "la Talla", out valor) && valor <= 0)
+                errores.Add("La Talla debe ser mayor que cero.");
+            if (LeerNumero(errores, peso.Text, "el Peso", out valor) && valor <= 0)
+                errores.Add("El Peso debe ser mayor que cero.");
+            if (LeerNumero(errores, temperatura.Text, "la Temperatura", out valor) && valor <= 0)
+                errores.Add("La Temperatura debe ser mayor que cero.");
+            if (LeerNumero(errores, frecardiaca.Text, "la Frecuencia cardiaca", out valor) && valor <= 0)
+                errores.Add("La Frecuencia cardiaca debe ser mayor que cero.");
+            if (LeerNumero(errores, frecrespiratoria.Text, "la Frecuencia respiratoria", out valor) && valor <= 0)
+                errores.Add("La Frecuencia respiratoria debe ser mayor que cero.");
+            if (LeerNumero(errores, saturacion.Text, "la Saturacion", out valor) && valor > 100)
+                errores.Add("La Saturacion debe estar entre 0 y 100.");
+            if (LeerNumero(errores, glasgow.Text, "la escala de Glasgow", out valor) && (valor < 3 || valor > 15 || valor != decimal.Truncate(valor)))
+                errores.Add("La escala de Glasgow debe ser un numero entero entre 3 y 15.");
+
+            if (errores.Count == 0)
+                return true;
+            MostrarErrores(errores);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues one alert that lists every validation message on its own line.
+        /// </summary>
+        private void MostrarErrores(ArrayList errores)
+        {
+            string texto = "No se puede guardar el registro:";
+            foreach (string error in errores)
+                texto += "\\n- " + error.Replace("'", "\\'");
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('" + texto + "') </script>", false);
+        }
+
         protected void CrudRips(FbCommand Vcomand)
         {
         }
@@ -394,10 +483,14 @@
         /// <summary>
         /// Changes only the clinical fields: reason, template HTML, vital signs, diagnoses,
         /// diagnostic impression and triage class. Identity data, date, time, professional and
-        /// template are left untouched for the row whose HISTORIAID matches.
+        /// template are left untouched for the row whose HISTORIAID matches. The form is validated
+        /// first and nothing is opened when it is refused.
         /// </summary>
         protected void BTActualizar_Click(object sender, EventArgs e)
         {
+            if (!ValidarTriage(false))
+                return;
+
             string sql = "";
 
 
